When a line in the item description has text after its embedded CAD command, that text silently vanishes from the screen. The agent should see the rest of the line as plain text right after the editable command, so no location detail is lost.

FindTabStops splits a line into a description and a command, and the display loop writes only those two parts before the line break. The pattern ends at the last middle dot, so whatever follows that dot belongs to no group and never reaches InfoSpan. The method's own comment says that this text is dropped. A line that reaches FindTabStops and doesn't match is written out whole, so among the lines that aren't skipped for starting with >, text goes missing only on those that carry a command.

I want to keep the rest of the line as a third part, passed back the same way as the other two. A final greedy group after the command does this without moving the existing split, because it can match anything, including nothing, and so gives the first two groups no reason to backtrack. I could widen the command group to the end of the line instead, but that would put ordinary words inside the SmartRunEditable, where they would probably be treated as part of the entry. A separate Run keeps them plain.

Take HOURS >CAD1· DAILY. Today the screen gets HOURS and the editable >CAD1·, and DAILY disappears. With the third part, DAILY follows the command with its leading space intact. For HOURS >CAD1· the last group is empty and the line looks as it does now. Reply lines may be padded with blanks, so I add the extra run only when the text holds something other than whitespace. The command still runs to the last middle dot, so text between two dots stays in the command as before.

FindTabStops is private, so its extra out parameter touches only the call in the loop, and the code that opens this screen from a command or a clicked line needs no change. The failure branch must set the new value too. Tests should pin down a line with trailing words, one ending at the dot, one padded with blanks, and one without a command.

@@ -78,12 +78,18 @@
                         {
                             string description = string.Empty;
                             string command = string.Empty;
+                            string trailing = string.Empty;
                             // Matching lines are split so the command part is shown as an editable
-                            // run after its description; other lines are shown unchanged.
-                            if (FindTabStops(line, out description, out command))
+                            // run between its description and any text that follows it; other lines
+                            // are shown unchanged.
+                            if (FindTabStops(line, out description, out command, out trailing))
                             {
                                 InfoSpan.Inlines.Add(new Run(description));
                                 InfoSpan.Inlines.Add(new SmartRunEditable(command));
+                                if (trailing.Trim().Length > 0)
+                                {
+                                    InfoSpan.Inlines.Add(new Run(trailing));
+                                }
                                 InfoSpan.Inlines.Add(new LineBreak());
                             }
                             else
@@ -138,21 +144,24 @@
         /// <summary>
         /// The greedy first group makes the command start at the last &gt;CAD in the line, and the
         /// greedy .* in the second group runs it to the last middle dot; any text after that dot is
-        /// dropped. Example: HOURS  &gt;CAD1· gives description HOURS  and command &gt;CAD1·.
+        /// the trailing part. Example: HOURS  &gt;CAD1· DAILY gives description HOURS , command
+        /// &gt;CAD1· and trailing DAILY, each with its blanks kept.
         /// </summary>
-        private bool FindTabStops(string text, out string description, out string command)
+        private bool FindTabStops(string text, out string description, out string command, out string trailing)
         {
-            string pattern = @"(.*)(\>CAD.*·)";
+            string pattern = @"(.*)(\>CAD.*·)(.*)";
             Regex regEx = new Regex(pattern, RegexOptions.Compiled);
             Match match = regEx.Match(text);
             if (match.Success)
 	        {
                 description = match.Groups[1].Captures[0].Value; ;
                 command = match.Groups[2].Captures[0].Value;
+                trailing = match.Groups[3].Captures[0].Value;
                 return true;
 	        }
             description = string.Empty;
             command = string.Empty;
+            trailing = string.Empty;
             return false;
             
         }
